The rewards card always comes with a select button at its foot. A screen that only wants to show what a quest pays has no say in this. The button goes away only when the parent panel happens to stand far enough to the left, and even then its space stays reserved. Whoever creates the card should be able to ask for a rewards-only version, with no select button to see or press and no empty strip where it would be. Existing callers must keep the card they get today, also after a rewards-only one has been shown.

The card is built around its select button. RefreshPanel places the button two gaps above zero and then starts the cursor from the button's top, whatever the card is used for. The only thing that hides the button is a test near the end on the parent panel's world x: below 19 it is disabled and made invisible. That is a rule about where the parent stands, not about what the caller wants, and by then the layout has already reserved the room.

CreateNew with a parent takes nothing else, so there is nowhere to state the wish. I want it stated at creation, next to the parent, because that method sets the parent and then refreshes, and the refresh is where the layout is decided. A public field set afterwards would be worse: the card would already have been laid out with the button, and the caller would have to know to refresh a second time. So I add an overload with a second argument and let the one-argument form pass true.

The panel is one shared static instance, and that is the main trap. If the choice were stored only when somebody asks for the button to go, the next ordinary caller would inherit a card without it. Sending the one-argument form through the new overload means the value is written on every creation with a parent, before the refresh. QuestInfoPanel adds the result of CreateNew(this) to its panels, and that call still compiles and still gets the button. The field also starts as true, so a refresh on a panel made by the parameterless form behaves as it does now.

For the layout, take a select button of height 1 and the gap of 0.2. Today the button sits at y = 0.4 and the cursor becomes 0.4 + 1 + 0.2 = 1.6, for every card. With the button wanted, the same two assignments run and give the same 1.6. Without it, the cursor goes from 0 to 0.2, and the first row, which starts one gap above the cursor, lands at 0.4. That is exactly where the button would have been, so the bottom margin looks the same and no strip is left over. Leaving the cursor at 0 would also work, but it would halve that margin for no reason.

Turning off Visible and ButtonEnabled is how the x test hides the button already, and there it is enough because the button keeps its own space. In the rewards-only card the rows move down into that space, so an invisible button could sit over an icon and probably get in the way of its tooltip. Switching the button's game object off deactivates it altogether, so that neither its renderers nor any colliders on it stay active. The same line switches it back on when the button is wanted, so there is no separate restoring step to forget.

I still extend the final condition, so that the button also reports itself as disabled and not visible. Just before it, ButtonEnabled is set from selectable and Visible is set to true, which would be misleading on a card that has no button. With the parent at x = 25 and a selectable quest, the present lines leave the button enabled and visible, and they still do for an ordinary card. For a rewards-only card at the same x both end up false. At x = 10 both are false in either case.

I leave selectable alone. It says whether the quest can be chosen, which is a fact about the kingdom and the quest, not about which controls are drawn. Other code may probably read it, and folding the display choice into it would change its meaning. The event handling that follows the placement also stays as it is, since a handler on an inactive button is harmless.

A test should create the card with the button off and check that the button's game object is inactive and the first reward row sits at 0.4 when the icon is as tall as the row. It should then create it through the one-argument form and check that the button is active, placed at 0.4, and enabled according to selectable for a parent at 19 or beyond. That order matters, because only a rewards-only card followed by an ordinary one exercises the shared instance. A second refresh without a new creation should keep the last choice. It still has to be checked in the running game that the base refresh does not reactivate children.

@@ -1,5 +1,6 @@
 /*
- * Builds the rewards card of a quest info panel. It has a select button at the bottom, then rows
+ * Builds the rewards card of a quest info panel. It has a select button at the bottom, unless the
+ * caller asks for a card that only shows the rewards, then rows
  * for gold, an item and a custom reward, then a header and title, all stacked upward from y = 0.
  * Like the other quest panel parts, it is one reused static instance created through CreateNew,
  * and its parent must be set before RefreshPanel reads the quest. RefreshPanel decides whether the
@@ -31,6 +32,11 @@
     /// the select button after base.RefreshPanel.
     /// </summary>
     public bool selectable;
+    /// <summary>
+    /// Holds whether the card has a select button at all. It says nothing about the quest itself;
+    /// selectable is still computed when the button is left out.
+    /// </summary>
+    private bool showSelect = true;
     private static QuestPanel_Reward myPanel;
 
     public void Update()
@@ -74,6 +80,16 @@
     }
     public static QuestPanel_Reward CreateNew(QuestInfoPanel _parent)
     {
+        // The panel is shared, so the button is asked for explicitly. Otherwise an earlier
+        // rewards-only card would leave it switched off.
+        return CreateNew(_parent, true);
+    }
+    /// <summary>
+    /// Pass false for _showSelect to get a card that only shows the rewards. The select button is
+    /// then left out and the reward rows move down into its place.
+    /// </summary>
+    public static QuestPanel_Reward CreateNew(QuestInfoPanel _parent, bool _showSelect)
+    {
         if (myPanel == null)
         {
             GameObject gameObject = new GameObject("QuestPanel_Reward");
@@ -83,6 +99,7 @@
         // The parent is assigned before RefreshPanel, because every part of that method reads
         // parentPanel.Quest.
         myPanel.parentPanel = _parent;
+        myPanel.showSelect = _showSelect;
         myPanel.RefreshPanel();
         return myPanel;
     }
@@ -213,10 +230,23 @@
         {
             classOffered = true;
         }
-        // The select button sits two gaps above 0, at y = 0.4. The cursor then moves to its top
-        // plus one gap. For example, with a button height of 1, y becomes 0.4 + 1 + 0.2 = 1.6.
-        this.selectButton.transform.localPosition = new Vector3(this.Width / 2f - this.selectButton.Width / 2f, y + gap + gap, -0.2f);
-        y = this.selectButton.transform.localPosition.y + this.selectButton.Height + gap;
+        // An unwanted button is deactivated, not just made invisible, because the reward rows
+        // take over its place and their icons must still show tooltips.
+        this.selectButton.gameObject.SetActive(this.showSelect);
+        if (this.showSelect)
+        {
+            // The select button sits two gaps above 0, at y = 0.4. The cursor then moves to its
+            // top plus one gap. For example, with a button height of 1, y becomes
+            // 0.4 + 1 + 0.2 = 1.6.
+            this.selectButton.transform.localPosition = new Vector3(this.Width / 2f - this.selectButton.Width / 2f, y + gap + gap, -0.2f);
+            y = this.selectButton.transform.localPosition.y + this.selectButton.Height + gap;
+        }
+        else
+        {
+            // Each row starts one gap above the cursor, so the first one lands at y = 0.4, where
+            // the button would have been.
+            y += gap;
+        }
         if (raceOffered && classOffered)
         {
             // The old SetQuestEvent is removed before the new one is added, so a refreshed panel
@@ -330,9 +360,9 @@
         // class and dungeon checks is the one that holds.
         this.selectButton.ButtonEnabled = this.selectable;
         this.selectButton.Visible = true;
-        // The select button is hidden and disabled whenever the parent panel's world x is below
-        // 19.
-        if (this.parentPanel.transform.position.x < 19f)
+        // The select button is hidden and disabled on a rewards-only card, and whenever the parent
+        // panel's world x is below 19.
+        if (!this.showSelect || this.parentPanel.transform.position.x < 19f)
         {
             this.selectButton.ButtonEnabled = false;
             this.selectButton.Visible = false;
